In the document category form, a user's permission can only be switched by double-clicking the row, so keyboard users have to reach for the mouse. Pressing Space on a user's row should switch that permission just as a double-click does, once per key press.

The permissions grid answers to a double-click on a row, and the handler's own comment says it acts only on exactly one selected data row and skips the auto-filter row because that row holds no user. The setup code builds the columns and attaches the handler for the unbound image, but connects nothing for the keyboard. The double-click and any other grid events are probably wired in the designer, and I still have to check that no key handler is already attached there.

I let Space run the existing double-click handler instead of repeating its work. Both gestures then share the same rules about selection and the same saving and error handling, and cannot drift apart. The form has a key handler of its own, but a check there would first have to work out whether the grid has the focus, while an event on the view already implies it. I choose the release of the key over the press because a held key repeats its press, and each repeat would flip the permission and write it again.

Two cases need a guard. KeyData carries the modifiers, so Ctrl+Space differs from plain Space and is ignored, although letting go of Ctrl first would still count as plain Space. The auto-filter row and group rows have negative handles, so a space typed while filtering must not change anyone's permission. With the focus on row handle 2, Space does nothing through the present setup; afterwards it reaches the double-click handler once. With the focus on the auto-filter row, it returns before getting that far.

A test should pin down that one press and release on a user's row changes the permission once, that a second one changes it back, and that Space on the filter row or another key on a user's row changes nothing. Callers construct and show the form as before, since no public member changes.

@@ -82,6 +82,7 @@
             Utilidades.AnadirColumna(this.gvPermisos, "NOMBRE", Utilidades.Traducir("tUsuario"), i++, 300);
 
             this.gvPermisos.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.GvPermisos_CustomUnboundColumnData);
+            this.gvPermisos.KeyUp += new KeyEventHandler(this.GvPermisos_KeyUp);
             this.sOrigenError = GetType().ToString();
         }
 
@@ -165,6 +166,24 @@
             this.LoadDatos();
         }
 
+        /// <summary>
+        /// Space on a user's row does the same as double-clicking it. It answers to the release of
+        /// the key, so holding Space down changes the permission once instead of on every repeat.
+        /// </summary>
+        private void GvPermisos_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            if (e.KeyData != Keys.Space) return;
+
+            // The auto-filter row and any group rows have negative handles and hold no user.
+            if (this.gvPermisos.FocusedRowHandle < 0) return;
+
+            this.gvPermisos_DoubleClick(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Toggles the permission of the selected user; also run by GvPermisos_KeyUp.
+        /// </summary>
         private void gvPermisos_DoubleClick(object sender, EventArgs e)
         {
             // Acts only on exactly one selected data row; the auto-filter row is skipped because
